The voice guide can be told to speak, but callers have no way to silence it short of tearing the whole client down. Give TtsWrapper a public Stop that ends current speech and forgets any text still waiting for the client, while keeping the client usable for later speech. Deinitialize should forget waiting text too, so that stale text is not spoken after a later Init.

The only place I find that silences speech on request is the teardown in Deinitialize. It unsubscribes OnStateChanged, stops the client when its state is Playing or Paused, and then goes on to Unprepare and Dispose. A screen that closes while the guide is still talking therefore has to destroy the client to get silence. FunctionProvider speaks through TtsWrapper.GetInstance().Play(originalText, isNeedQueue), so the instance is shared, and losing the client just to cut off one sentence is a high price.

Stopping the client is only half of the job, because text can also be waiting in textToRead. OnStateChanged reacts whenever the client reports Ready and that field is not empty. The teardown lines never touch the field, so text that is waiting when Deinitialize runs is still there afterwards. If Init is called again, the new client's first Ready finds the old text, which belongs to a screen that is probably long gone. Silencing therefore has to mean both things: end what is audible and forget what is pending.

I want one public Stop that does both, with Deinitialize calling it in place of its own state check. The alternative is to keep the check in Deinitialize and clear the field there separately, but then two copies of the same rule can drift apart. Stop keeps the existing Playing or Paused condition, so in any other state the client itself is left alone. It does not unsubscribe or unprepare anything, which leaves the client available for later speech.

Order matters inside Stop. Stopping a paused client should bring it to Ready, and with the handler still subscribed that is exactly the event that picks up waiting text. Clearing textToRead before calling client.Stop closes that gap whether the event arrives during the call or later. With a null client, Stop clears the field and returns, so it is safe before Init or after a failed one. In Deinitialize the unsubscribe still comes first, and Unprepare and Dispose follow as they do now.

Take "Search" waiting in textToRead while the client is still preparing. Today, if Deinitialize runs and Init follows, the new client's Ready sees "Search", the condition is true, and the old text is picked up; with the change the field is null and the condition is false. If Stop is called instead of Deinitialize, the same client reaches Ready with nothing waiting and stays silent. A test should pin down both sequences, plus Stop while Paused with text waiting, which must not lead to speech, and Stop while Playing followed by a fresh Play, which must still speak. Those tests probably need a device or emulator with a TTS engine, since the wrapper works on the real client.

@@ -55,10 +55,9 @@
             }
             // Unsubscribes first, so state changes during teardown do not replay deferred text.
             client.StateChanged -= OnStateChanged;
-            if (client.CurrentState == State.Playing || client.CurrentState == State.Paused)
-            {
-                client.Stop();
-            }
+            // Stop also drops the deferred text, so a client created by a later Init does not
+            // speak it.
+            Stop();
             client.Unprepare();
             client.Dispose();
             client = null;
@@ -92,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Silences the voice guide: ends the speech in progress and drops the deferred text.
+        /// The client is kept, so a later Play speaks as usual.
+        /// </summary>
+        public void Stop()
+        {
+            // The deferred text is dropped first. Stopping leads to Ready, where OnStateChanged
+            // would otherwise speak it.
+            textToRead = null;
+            if (client == null)
+            {
+                return;
+            }
+            // In any other state there is no speech to end.
+            if (client.CurrentState == State.Playing || client.CurrentState == State.Paused)
+            {
+                client.Stop();
+            }
+        }
+
         private void OnStateChanged(object sender, StateChangedEventArgs e)
         {
             if (e.Current == State.Ready && !string.IsNullOrEmpty(textToRead))
